Names that we write for an output format or a pipe filter are not sure to be read back. The two readers change the case of the incoming text but compare it with the resource text exactly as stored, so a resource in another case turns a valid name into "not set" or "not required" without any sign. File generation modes and stream models already ignore case. Every enumeration name we produce should be recognised again whatever its case, and the writing and reading sides should not be able to drift apart. Names accepted today, fallback values and the "J2K" spelling must stay.

The file has four pairs of helpers that turn an enumeration value into a name and a name back into a value: output formats, pipe filters, file generation modes and stream models. Each pair spells out the same mapping twice, once as a switch and once as a chain of string comparisons. Nothing ties the two halves together, and the header comment admits as much when it says that a pair only agrees as far as its resource text and case handling match.

The case handling does differ. ParseOutputFormat upper-cases its argument and compares it with Strings.GetString("MG2") and the rest as they are stored. ParsePipeFilter lower-cases its argument and compares it with the stored ONEPASS and TWOPASS texts. Both use the case-sensitive string.Compare, so the first works only with upper-case resources and the second only with lower-case ones. ParseFileGeneration and ParseStreamModel lower-case both sides and have no such dependency.

Take the pipe filter and suppose the ONEPASS resource reads "OnePass". GetPipeFilterName(PF_ONEPASS) returns "OnePass". Handing that to ParsePipeFilter gives temp "onepass", which does not equal "OnePass", and the TWOPASS comparison fails as well, so the result is PF_NOT_REQ. The program cannot read a name it has just produced, and the caller gets an ordinary-looking value rather than an error. I do not know that the resource has that case today; the point is that anybody editing a resource can cause it without touching code.

The smallest remedy would be to add ToLower to the resource side in the two strict parsers. That cures the case problem but leaves eight hand-kept lists. A value added to a switch and forgotten in the matching chain would fail in the same silent way. Since the requirement is that the two directions cannot drift, I prefer to state each mapping once and let both directions read it.

So each enumeration gets one dictionary from its value to its resource key, and two small generic helpers do the work. GetResourceName looks the value up and returns the text, or the empty string for a value that has no entry. ParseResourceName walks the entries, compares lower-cased text with lower-cased resource text, and returns the matching value or the default it was given. The eight existing methods keep their signatures and become short calls into these two.

With the same "OnePass" resource, the new path lower-cases both sides, finds "onepass" equal to "onepass" and returns PF_ONEPASS. For output formats, suppose the GEOTIFF resource reads "GeoTIFF". Today "GeoTIFF" becomes "GEOTIFF", fails against the stored text and ends as OUTPUT_NOTSET; afterwards both sides are "geotiff" and the result is OutputFormat_GeoTIFF.

Everything accepted now has to remain accepted. If the upper-cased input equals a stored format name, the two also agree once both are lower-cased. If the lower-cased input equals a stored filter name, that name is already lower case and lowering it again changes nothing. The set of recognised texts can therefore only grow, and only by texts that equal a resource once case is ignored. I keep the culture-sensitive Compare and ToLower that the file generation and stream model parsers already use, rather than bringing in ordinal rules that could alter results under some locales.

The dictionaries hold resource keys, not the localized texts. Strings.GetString is still called at the moment a name is wanted, just as the switches do. Storing the texts themselves would freeze whatever language was active when the class was first used, and that would be a new behaviour nobody asked for.

One entry cannot live in the table. ParseOutputFormat also accepts the literal "J2K" and maps it to OutputFormat_GMLJP2, while GetOutputFormatName never produces it. It is a reading alias only, and a dictionary keyed by format has room for just one name per format anyway. I keep it as a separate check that runs when the table gives OUTPUT_NOTSET, so it stays last in line, as it is in the present chain. "j2k" and "J2K" both still give GMLJP2.

The fallbacks differ between the parsers and must be kept: OUTPUT_NOTSET, PF_NOT_REQ, SID_FILE_GEN_ILLEGAL and SM_NOT_REQ. That is why the default is a parameter of the parsing helper and not something like default(T), which would depend on the numeric values of enumerations declared elsewhere. On the naming side the fallback is the empty string for all four, so the helper can hold that itself.

Null handling should not shift as a side effect. All four parsers call ToLower or ToUpper on their argument first, so a null throws today. ParseResourceName does the same before it looks at any entry, and ParseOutputFormat calls it before anything else, so null still throws there too. Empty text goes through the same comparisons as before and ends at the default unless a resource is itself empty.

Order deserves a moment. The chains test names in a fixed sequence, and a dictionary does not formally promise its enumeration order. It could only matter if two names in one table were equal apart from case, and such names could not be told apart by any reader. I list the entries in the order of the present comparisons all the same. Duplicate keys are not a worry either, because every value in a table is already a separate label in one switch, and the compiler would reject equal labels.

The tables are static readonly fields, filled once and only read afterwards, so concurrent reads are safe. The lookup costs a hash instead of a jump, and the parser makes the same number of resource calls as the chain in the worst case. For short names read from settings, as these probably are, neither is a concern. The only new dependency is System.Collections.Generic from the standard library, and the header comment needs rewording because its warning stops being true for these pairs.

A test should walk every value in each of the four groups, take its name, and check that the name, its upper-case form and its lower-case form all parse back to the same value. It should run against resources of mixed case, since that is where the present code fails. Beyond that it should pin the four defaults for unknown text, the empty name for a value such as OutputFormat_MG4L, both spellings of "J2K", and the exception for null. Profile or macro files that carry these names probably go through the same parsers, so reading an existing one back is worth checking by hand.

@@ -2,8 +2,8 @@
  * Gathers static helpers: resource-based name and parse tables for output formats, pipe filters,
  * file generation modes, stream models and booleans; WinForms message boxes, focus and combo
  * sizing; mosaic child lists and source paths for the data-source classes; and thin wrappers over
- * native memory and GC handles. Most names come from Strings.GetString, so a Get...Name and
- * Parse... pair only agree as far as their resource text and case handling match. The delegate
+ * native memory and GC handles. Most names come from Strings.GetString; the Get...Name and
+ * Parse... pair of an enumeration share one table of resource keys and ignore case. The delegate
  * setters rebind a GCHandle whose value sits in native memory, and FreeGcHandle releases that
  * value and zeros the slot.
  */
@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -750,6 +751,70 @@
 		*(long*) _Ptr =*(long*) _Val;
 }
 
+// Resource keys of the enumeration names. Each table serves both the Get...Name and the Parse...
+// method of its enumeration. Only the keys are kept here; the text is fetched on every call.
+private static readonly Dictionary<EncodeProps.OutputFormatENUM, string> OutputFormatKeys =
+	new Dictionary<EncodeProps.OutputFormatENUM, string>
+{
+	{ EncodeProps.OutputFormatENUM.OutputFormat_MG2, "MG2" },
+	{ EncodeProps.OutputFormatENUM.OutputFormat_MG3, "MG3" },
+	{ EncodeProps.OutputFormatENUM.OutputFormat_MG4R, "MG4" },
+	{ EncodeProps.OutputFormatENUM.JPEG2000, "JP2" },
+	{ EncodeProps.OutputFormatENUM.OutputFormat_GMLJP2, "GMLJP2" },
+	{ EncodeProps.OutputFormatENUM.OutputFormat_NITF, "NITF" },
+	{ EncodeProps.OutputFormatENUM.OutputFormat_NITFJP2, "NITFJP2" },
+	{ EncodeProps.OutputFormatENUM.OutputFormat_GeoTIFF, "GEOTIFF" }
+};
+
+private static readonly Dictionary<PipeFilterENUM, string> PipeFilterKeys =
+	new Dictionary<PipeFilterENUM, string>
+{
+	{ PipeFilterENUM.PF_ONEPASS, "ONEPASS" },
+	{ PipeFilterENUM.PF_TWOPASS, "TWOPASS" }
+};
+
+private static readonly Dictionary<FileGenerationENUM, string> FileGenerationKeys =
+	new Dictionary<FileGenerationENUM, string>
+{
+	{ FileGenerationENUM.SID_FILE_GEN_UNIQUE_FILE_NAME, "FILEGEN_UNIQUE" },
+	{ FileGenerationENUM.SID_FILE_GEN_OVERWRITE, "FILEGEN_OVERWRITE" },
+	{ FileGenerationENUM.SID_FILE_GEN_PROMPT, "FILEGEN_PROMPT" }
+};
+
+private static readonly Dictionary<StreamModelENUM, string> StreamModelKeys =
+	new Dictionary<StreamModelENUM, string>
+{
+	{ StreamModelENUM.SM_32_BIT, "STREAM_32" },
+	{ StreamModelENUM.SM_64_BIT, "STREAM_64" },
+	{ StreamModelENUM.SM_BESTGUESS, "STREAM_BESTGUESS" }
+};
+
+///<summary>
+/// Returns the resource text of the value, or an empty string if the table does not list it.
+///</summary>
+private static string GetResourceName<T>(Dictionary<T, string> keys, T eiValue)
+{
+	string stKey;
+	if ( keys.TryGetValue( eiValue, out stKey ) )
+		return Strings.GetString(stKey);
+	return "";
+}
+
+///<summary>
+/// Returns the value whose resource text equals the given text, or the default if none does.
+///</summary>
+private static T ParseResourceName<T>(Dictionary<T, string> keys, string stText, T eiDefault)
+{
+	// Both sides are lower-cased, so the case of neither the input nor the resource matters. A
+	// null text throws here.
+	string temp = stText.ToLower();
+	foreach ( KeyValuePair<T, string> entry in keys ) {
+		if ( string.Compare( temp, Strings.GetString(entry.Value).ToLower() ) ==0 )
+			return entry.Key;
+	}
+	return eiDefault;
+}
+
 ///<summary>
 /// Returns the short name of the output format.
 ///</summary>
@@ -757,26 +822,7 @@
 {
 	// MG4R maps to the MG4 key. Every unlisted format, including MG4L, LAS, LAZ and BPF, returns
 	// the empty string.
-	switch ( eiFormat ) {
-	case EncodeProps.OutputFormatENUM.OutputFormat_MG2 :
-		return Strings.GetString("MG2");
-	case EncodeProps.OutputFormatENUM.OutputFormat_MG3 :
-		return Strings.GetString("MG3");
-	case EncodeProps.OutputFormatENUM.JPEG2000 :
-		return Strings.GetString("JP2");
-	case EncodeProps.OutputFormatENUM.OutputFormat_GMLJP2 :
-		return Strings.GetString("GMLJP2");
-	case EncodeProps.OutputFormatENUM.OutputFormat_NITF :
-		return Strings.GetString("NITF");
-	case EncodeProps.OutputFormatENUM.OutputFormat_NITFJP2 :
-		return Strings.GetString("NITFJP2");
-	case EncodeProps.OutputFormatENUM.OutputFormat_GeoTIFF :
-		return Strings.GetString("GEOTIFF");
-	case EncodeProps.OutputFormatENUM.OutputFormat_MG4R :
-		return Strings.GetString("MG4");
-	default:
-		return "";
-	}
+	return GetResourceName( OutputFormatKeys, eiFormat );
 }
 
 ///<summary>
@@ -784,31 +830,12 @@
 ///</summary>
 internal static TelveLix.EncodeProps.OutputFormatENUM ParseOutputFormat(string stFormat)
 {
-	EncodeProps.OutputFormatENUM eiRes;
-	// A null stFormat throws here. The input is upper-cased but the resource text is compared as
-	// stored with a case-sensitive compare, so "mg3" becomes "MG3" and matches only if the MG3
-	// resource is in that same case.
-	string temp = stFormat.ToUpper();
-	
-	// Text that matches no name gives OUTPUT_NOTSET.
-	eiRes = EncodeProps.OutputFormatENUM.OUTPUT_NOTSET;
-	if ( string.Compare( temp, Strings.GetString("MG2") ) ==0 )
-		eiRes = EncodeProps.OutputFormatENUM.OutputFormat_MG2 ;
-	else if ( string.Compare( temp, Strings.GetString("MG3") ) ==0 )
-		eiRes =EncodeProps.OutputFormatENUM.OutputFormat_MG3 ;
-	else if ( string.Compare( temp, Strings.GetString("MG4") ) ==0 )
-		eiRes =EncodeProps.OutputFormatENUM.OutputFormat_MG4R ;
-	else if ( string.Compare( temp, Strings.GetString("JP2") ) ==0 )
-		eiRes =EncodeProps.OutputFormatENUM.JPEG2000 ;
-	else if ( string.Compare( temp, Strings.GetString("GMLJP2") ) ==0 )
-		eiRes =EncodeProps.OutputFormatENUM.OutputFormat_GMLJP2 ;
-	else if ( string.Compare( temp, Strings.GetString("NITF") ) ==0 )
-		eiRes =EncodeProps.OutputFormatENUM.OutputFormat_NITF ;
-	else if ( string.Compare( temp, Strings.GetString("NITFJP2") ) ==0 )
-		eiRes =EncodeProps.OutputFormatENUM.OutputFormat_NITFJP2 ;
-	else if ( string.Compare( temp, Strings.GetString("GEOTIFF") ) ==0 )
-		eiRes =EncodeProps.OutputFormatENUM.OutputFormat_GeoTIFF ; 
-	else if ( string.Compare( temp, "J2K" ) == 0 )
+	// Text that matches no name gives OUTPUT_NOTSET, and a null stFormat throws.
+	EncodeProps.OutputFormatENUM eiRes = ParseResourceName( OutputFormatKeys, stFormat,
+		EncodeProps.OutputFormatENUM.OUTPUT_NOTSET );
+	// J2K is accepted on input only; GetOutputFormatName never returns it.
+	if ( eiRes == EncodeProps.OutputFormatENUM.OUTPUT_NOTSET &&
+	     string.Compare( stFormat.ToUpper(), "J2K" ) == 0 )
 		eiRes = EncodeProps.OutputFormatENUM.OutputFormat_GMLJP2;
 	return eiRes;
 }
@@ -900,17 +927,7 @@
 {
 	// Only ONEPASS and TWOPASS have names here; any other value, including PF_NOT_REQ, gives the
 	// empty string.
-	string strValue = "";
-	switch ( eiPipeFilter ) 
-	{
-	case PipeFilterENUM.PF_ONEPASS :
-		strValue = Strings.GetString("ONEPASS");
-		break;
-	case PipeFilterENUM.PF_TWOPASS :
-		strValue = Strings.GetString("TWOPASS");
-		break;
-	}
-	return strValue;
+	return GetResourceName( PipeFilterKeys, eiPipeFilter );
 }
 
 ///<summary>
@@ -918,17 +935,8 @@
 ///</summary>
 internal static PipeFilterENUM ParsePipeFilter(string stPipeFilter)
 {
-	PipeFilterENUM eiRes;
-	// A null stPipeFilter throws at ToLower. Text that matches neither resource falls through to
-	// PF_NOT_REQ.
-	string temp = stPipeFilter.ToLower();
-	
-	eiRes = PipeFilterENUM.PF_NOT_REQ;
-	if ( string.Compare( temp, Strings.GetString("ONEPASS") ) ==0 )
-		eiRes =PipeFilterENUM.PF_ONEPASS ;
-	else if ( string.Compare( temp, Strings.GetString("TWOPASS") ) ==0 )
-		eiRes =PipeFilterENUM.PF_TWOPASS ;
-	return eiRes;
+	// A null stPipeFilter throws. Text that matches neither resource gives PF_NOT_REQ.
+	return ParseResourceName( PipeFilterKeys, stPipeFilter, PipeFilterENUM.PF_NOT_REQ );
 }
 
 ///<summary>
@@ -938,20 +946,7 @@
 {
 	// Only the three listed modes have names, so SID_FILE_GEN_ILLEGAL and any other value give the
 	// empty string.
-	string strValue = "";
-	switch ( eiFileGen ) 
-	{
-	case FileGenerationENUM.SID_FILE_GEN_UNIQUE_FILE_NAME :
-		strValue = Strings.GetString("FILEGEN_UNIQUE");
-		break;
-	case FileGenerationENUM.SID_FILE_GEN_PROMPT :
-		strValue = Strings.GetString("FILEGEN_PROMPT");
-		break;
-	case FileGenerationENUM.SID_FILE_GEN_OVERWRITE :
-		strValue = Strings.GetString("FILEGEN_OVERWRITE");
-		break;
-	}
-	return strValue;
+	return GetResourceName( FileGenerationKeys, eiFileGen );
 }
 
 ///<summary>
@@ -959,21 +954,9 @@
 ///</summary>
 internal static FileGenerationENUM ParseFileGeneration(string stFileGen)
 {
-	FileGenerationENUM eiRes;
-	string temp = stFileGen.ToLower();
-	
 	// Unmatched text gives ILLEGAL here, unlike the other parsers, which return OUTPUT_NOTSET,
 	// PF_NOT_REQ or SM_NOT_REQ.
-	eiRes = FileGenerationENUM.SID_FILE_GEN_ILLEGAL;
-	// Both sides are lower-cased before comparing, so matching ignores case here: input in any
-	// case matches the FILEGEN_OVERWRITE text.
-	if ( string.Compare( temp, Strings.GetString("FILEGEN_UNIQUE").ToLower() ) ==0 )
-		eiRes =FileGenerationENUM.SID_FILE_GEN_UNIQUE_FILE_NAME ;
-	else if ( string.Compare( temp, Strings.GetString("FILEGEN_OVERWRITE").ToLower() ) ==0 )
-		eiRes =FileGenerationENUM.SID_FILE_GEN_OVERWRITE ;
-	else if ( string.Compare( temp, Strings.GetString("FILEGEN_PROMPT").ToLower() ) ==0 )
-		eiRes =FileGenerationENUM.SID_FILE_GEN_PROMPT ;
-	return eiRes;
+	return ParseResourceName( FileGenerationKeys, stFileGen, FileGenerationENUM.SID_FILE_GEN_ILLEGAL );
 }
 
 /// <summary>
@@ -982,20 +965,7 @@
 internal static string GetStreamModelName(StreamModelENUM eiStreamModel)
 {
 	// SM_NOT_REQ and any other unlisted value give the empty string.
-	string strValue = "";
-	switch ( eiStreamModel ) 
-	{
-	case StreamModelENUM.SM_32_BIT :
-		strValue = Strings.GetString("STREAM_32");
-		break;
-	case StreamModelENUM.SM_64_BIT :
-		strValue = Strings.GetString("STREAM_64");
-		break;
-	case StreamModelENUM.SM_BESTGUESS :
-		strValue = Strings.GetString("STREAM_BESTGUESS");
-		break;
-	}
-	return strValue;
+	return GetResourceName( StreamModelKeys, eiStreamModel );
 }
 
 ///<summary>
@@ -1003,19 +973,8 @@
 ///</summary>
 internal static StreamModelENUM ParseStreamModel(string stStreamModel)
 {
-	StreamModelENUM eiRes;
-	string temp = stStreamModel.ToLower();
-	
-	eiRes = StreamModelENUM.SM_NOT_REQ;
-	// As in ParseFileGeneration, both sides are lower-cased, so case does not matter. Unmatched
-	// text gives SM_NOT_REQ and a null argument throws.
-	if ( string.Compare( temp, Strings.GetString("STREAM_32").ToLower() ) ==0 )
-		eiRes =StreamModelENUM.SM_32_BIT ;
-	else if ( string.Compare( temp, Strings.GetString("STREAM_64").ToLower() ) ==0 )
-		eiRes =StreamModelENUM.SM_64_BIT ;
-	else if ( string.Compare( temp, Strings.GetString("STREAM_BESTGUESS").ToLower() ) ==0 )
-		eiRes =StreamModelENUM.SM_BESTGUESS ;
-	return eiRes;
+	// Unmatched text gives SM_NOT_REQ and a null argument throws.
+	return ParseResourceName( StreamModelKeys, stStreamModel, StreamModelENUM.SM_NOT_REQ );
 }
 
 ///<summary>
